In the breeder health treatment filter, leftover treatment dates in the wrong order are rejected even when the user filters by batch, which blocks the results over dates that mode does not require. Treatment date order should be checked only when the period filter is selected.

CheckFilter has a branch for the period mode and another for the batch mode, and the mandatory date errors belong to the period one. The order comparison between DateFrom and DateTo, however, sits after both branches and depends only on the two dates having values. The selected mode plays no part in it. A user who types a period, then switches to batches, can therefore still be refused because of the dates left behind. That matters because the results module only goes ahead when CheckFilter succeeds.

Take a filter with IsPeriodSelected false, IsBatchSelected true, one batch id, DateFrom 10 March and DateTo 1 March. Today the comparison finds 10 March greater than 1 March and adds InvalidDateTo on DateTo, a field the batch mode does not ask for. With the comparison inside the period branch, that filter gets no error about its treatment dates. With IsPeriodSelected true and the same dates, InvalidDateTo is still added on DateTo, with the same error kind.

I could keep the comparison where it is and add the mode to its condition, but then the period rules would stay split over two places testing the same flag. Moving it next to the mandatory checks keeps them together, and because it comes right after them, the order of errors in period mode does not change. Both HasValue tests have to remain, since a missing bound is reported without leaving the method and reading Value would then throw. The entry date range is not tied to either mode, so I leave it alone.

If neither mode is selected, the treatment dates are no longer compared either, which matches the fact that they are not mandatory there. It still has to be checked that the search itself ignores these dates in batch mode, as it probably does. Tests should pin down reversed dates in each mode, equal days with different times accepted in period mode, and a single missing bound giving only the mandatory error.

@@ -35,6 +35,17 @@
                 {
                     result.AddError(() => filter.DateTo, BusinessErrorKindsCore.Health.FilterPeriodDateInvalid, Constants.MandatoryDate);
                 }
+
+                // Période de date de Traitement "de" "à"
+                // Comparison is by day, so equal days with different times are accepted as a
+                // one-day period.
+                if (filter.DateFrom.HasValue && filter.DateTo.HasValue
+                    && filter.DateFrom.Value.IsGreaterThan(filter.DateTo.Value, DateComparisonType.DateOnly))
+                {
+                    // The error is attached to the upper bound, so the user is pointed at the
+                    // "to" date to correct.
+                    result.AddError(() => filter.DateTo, BusinessErrorKindsCore.Health.FilterPeriodDateInvalid, Constants.InvalidDateTo);
+                }
             }
             else if (filter.IsBatchSelected)
             {
@@ -42,22 +53,6 @@
                 if (filter.BatchIds.IsNullOrEmpty())
                 {
                     result.AddError(() => filter.BatchIds, BusinessErrorKindsCore.Health.FilterBatchInvalid, Constants.MandatoryValue);
-                }
-            }
-
-            // Période de date de Traitement "de" "à"
-            if (filter.DateFrom.HasValue)
-            {
-                if (filter.DateTo.HasValue)
-                {
-                    // Comparison is by day, so equal days with different times are accepted as a
-                    // one-day period.
-                    if (filter.DateFrom.Value.IsGreaterThan(filter.DateTo.Value, DateComparisonType.DateOnly))
-                    {
-                        // The error is attached to the upper bound, so the user is pointed at the
-                        // "to" date to correct.
-                        result.AddError(() => filter.DateTo, BusinessErrorKindsCore.Health.FilterPeriodDateInvalid, Constants.InvalidDateTo);
-                    }
                 }
             }
 
